Battery cells can only be switched off one id at a time. A pilot who wants to save the rest of a network and run on a single cell has to have every other cell switched off individually, with nothing to stop the network ending up with no working cell at all.

Please make it possible, in one action, to leave a chosen cell as the only one running in its network, and in one action to bring that whole network back on. Each should report how many cells it changed. Running on one cell must be declined when the chosen cell can't supply the network. Existing single-cell switching must behave as it does today.

The switch-off state is a set of instance ids on the vessel state, `IsolatedBatteryIds`, and `Drain` puts exactly one id into it. When the id is newly added it bumps `BatteryIsolationVersion` and, if the cell has no entry in `BatteryChargeKwh`, stores the seed charge from its network at the cell's index. All of that is sound for one cell. What is missing is anything that acts on the network as a unit, although the network is already located on the way to that seed charge.

A caller could loop over the network and call `Drain` for each other cell, but it would have to get several things right by itself. It must leave out the cell being kept, it should leave alone cells with no capacity, and it must notice when the kept cell is itself off. Each successful call also bumps the version, so one pilot action shows up as several changes. These rules belong next to the isolation set, not in whichever caller happens to need them.

The file already has a definition of a working cell. `HasOtherActiveCell` skips the named cell, cells whose capacity is at or below 0.0, and cells in the isolated set. I want the new action to use that same definition, so I move the last two conditions into a small private `IsActiveCell` that takes the network, the state and an index. `HasOtherActiveCell` keeps its own comparison against the given id and asks the helper for the rest. Its answer is identical for every input, since the condition is merely split in two, and it no longer needs a local for the capacities.

The switching itself needs sharing too. Adding the id and seeding the charge move into `SwitchOff`, which returns false when the cell was already off and touches nothing in that case. The version bump stays with the caller on purpose: `Drain` bumps once for its one cell, and the network-wide action bumps once after its loop. The seed charge is now written just before the bump instead of just after it, and since both happen inside one plain synchronous call, the resulting state is the same.

`DrainOthers` takes the vessel and the id of the cell to keep. It returns 0 when there is no blueprint or no network holding the id. It then checks that the kept cell is active, and returns 0 before changing anything if it is not. I considered switching the kept cell back on in that situation, but a method about switching cells off should not quietly undo an earlier choice. Declining is easier to explain, and a caller who wants the cell on can reactivate it first.

Take a network with ids a, b and c and capacities 10, 5 and 0, nothing isolated, and the version at 7. Today, getting down to a alone by calling `Drain` for b and then c leaves both in the isolated set and the version at 9, even though c had nothing to give. With `DrainOthers` on a, only b is active and different from a, so b goes into the set, the call returns 1 and the version becomes 8. If b had no stored charge it receives its seed charge; if it had one, that value stays.

Now suppose a is already off and b is still on. Calling `Drain` for b today succeeds, returns true, and leaves this network without a working cell. `DrainOthers` on a finds that a is not active and returns 0, with b still running and the version unchanged. `Drain` for b keeps succeeding as before, because the pilot command path relies on it and deliberately shutting down the last cell may well be a legitimate thing to do.

The way back is `ReactivateNetwork`, which removes every id of the network from the isolated set and counts the removals. It also brings back cells that were switched off individually earlier, not only those affected by `DrainOthers`. Remembering which action isolated which cell would need extra data on the vessel state, which is probably saved with the vessel, and I don't think that distinction is worth it. The doc comment says so plainly, so nobody is surprised.

Both network actions bump the version only when the count is above zero, following the rule `Drain` already has that only an actual change counts. Anything that watches the version therefore sees one step per action and none for a no-op. I compare the kept cell by id and not by index, the way `HasOtherActiveCell` does, so the chosen id can never be switched off by its own action. Cells in other networks of the same vessel are untouched, because both methods work only on the network that holds the given id.

Callers of the existing methods need no change, as no signature or return value moves. Offering the new actions in the flight controls is separate work, since a pilot command would have to carry them. The class summary currently describes a switch-off for a single battery cell, so I widen that sentence to include whole networks.

Tests should pin the a, b, c case with its count of 1 and single version step, the refusal when the kept cell is off or has zero capacity, and a second identical call returning 0 without a bump. They should also check that a stored charge survives while a missing one is seeded, that `ReactivateNetwork` restores an individually drained cell, and that a cell in a second network keeps its state throughout. An unknown id and a vessel without a blueprint should both give 0 from each method.

@@ -4,7 +4,7 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// The shared switch-off for a battery cell: isolated cells are tracked by instance id on the vessel state (see
+/// The shared switch-off for battery cells, singly or across a network: isolated cells are tracked by instance id on the vessel state (see
 /// <see cref="VesselState.IsolatedBatteryIds"/>) and don't count toward the network's capacity.
 /// </summary>
 public static class BatteryIsolation
@@ -20,14 +20,12 @@
     /// </summary>
     public static bool HasOtherActiveCell(BatteryNetwork network, VesselState state, string cellInstanceId)
     {
-        // ids and capacities are read by the same index as parallel arrays.
         string[] ids = network.BatteryIds;
-        double[] capacities = network.BatteryCapacities;
         for (int i = 0; i < ids.Length; i++)
         {
             // Skips this cell, cells with no capacity, and cells already switched off. The first
             // cell left over is enough.
-            if (ids[i] == cellInstanceId || capacities[i] <= 0.0 || state.IsolatedBatteryIds.Contains(ids[i])) continue;
+            if (ids[i] == cellInstanceId || !IsActiveCell(network, state, i)) continue;
             return true;
         }
         return false;
@@ -56,14 +54,9 @@
         var network = FindCellNetwork(bp, cellInstanceId, out var cellIndex);
         if (network == null) return false;
         var state = vessel.State;
-        // Add returning false means the cell was already off; then the version is not bumped and
-        // any stored charge is left alone.
-        if (!state.IsolatedBatteryIds.Add(cellInstanceId)) return false;
+        if (!SwitchOff(network, state, cellIndex)) return false;
         // Bump only on an actual switch-off change.
         state.BatteryIsolationVersion++;
-        // An existing stored charge is kept. Only a cell with no entry gets its network's seed
-        // charge.
-        if (!state.BatteryChargeKwh.ContainsKey(cellInstanceId)) state.BatteryChargeKwh[cellInstanceId] = network.BatterySeedCharges[cellIndex];
         return true;
     }
 
@@ -75,6 +68,67 @@
         // was drained.
         if (!state.IsolatedBatteryIds.Remove(cellInstanceId)) return false;
         state.BatteryIsolationVersion++;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches off every other active cell in this cell's network, so the network runs on this cell alone. Returns
+    /// how many cells were switched off: 0 when the blueprint or cell can't be located, when no other cell was active,
+    /// or when this cell is itself off or without capacity.
+    /// </summary>
+    public static int DrainOthers(Vessel vessel, string cellInstanceId)
+    {
+        var bp = vessel.Blueprint;
+        if (bp == null) return 0;
+        var network = FindCellNetwork(bp, cellInstanceId, out var keptIndex);
+        if (network == null) return 0;
+        var state = vessel.State;
+        // A kept cell that can't supply anything would leave the network with no working cell.
+        if (!IsActiveCell(network, state, keptIndex)) return 0;
+        string[] ids = network.BatteryIds;
+        int switched = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == cellInstanceId || !IsActiveCell(network, state, i)) continue;
+            if (SwitchOff(network, state, i)) switched++;
+        }
+        // One bump for the whole action, and none when nothing changed.
+        if (switched > 0) state.BatteryIsolationVersion++;
+        return switched;
+    }
+
+    /// <summary>
+    /// Switches every cell in this cell's network back on, including cells that were switched off one by one. Returns
+    /// how many cells were switched on: 0 when the blueprint or cell can't be located, or when none was off.
+    /// </summary>
+    public static int ReactivateNetwork(Vessel vessel, string cellInstanceId)
+    {
+        var bp = vessel.Blueprint;
+        if (bp == null) return 0;
+        var network = FindCellNetwork(bp, cellInstanceId, out _);
+        if (network == null) return 0;
+        var state = vessel.State;
+        int switched = 0;
+        foreach (string id in network.BatteryIds) if (state.IsolatedBatteryIds.Remove(id)) switched++;
+        if (switched > 0) state.BatteryIsolationVersion++;
+        return switched;
+    }
+
+    /// <summary>True when the network's cell at this index has capacity and is not switched off.</summary>
+    private static bool IsActiveCell(BatteryNetwork network, VesselState state, int index)
+    {
+        // Ids and capacities are read by the same index as parallel arrays.
+        return !(network.BatteryCapacities[index] <= 0.0) && !state.IsolatedBatteryIds.Contains(network.BatteryIds[index]);
+    }
+
+    /// <summary>Marks one cell as off without bumping the version. Returns false, changing nothing, when it was already off.</summary>
+    private static bool SwitchOff(BatteryNetwork network, VesselState state, int index)
+    {
+        string id = network.BatteryIds[index];
+        if (!state.IsolatedBatteryIds.Add(id)) return false;
+        // An existing stored charge is kept. Only a cell with no entry gets its network's seed
+        // charge.
+        if (!state.BatteryChargeKwh.ContainsKey(id)) state.BatteryChargeKwh[id] = network.BatterySeedCharges[index];
         return true;
     }
 
